Screens that sell or award items cannot ask how many more of an item the player may still hold before reaching the MAX_COUNT cap. Each one redoes the arithmetic on the current count. The manager should answer this directly, never with a negative figure, so shops can cap quantities consistently.

Today the running data and the manager only report the raw count through GetItemSurplusNumber. The cap lives in ItemConfig.MAX_COUNT. Any screen that wants to know whether a purchase of several items still fits has to fetch the count and compare it against the cap itself. The begin-item panel does exactly that, checking the surplus plus the wanted number against MAX_COUNT. Every new shop or reward screen would have to copy that check, and each copy can get the bound slightly wrong.

I want a query that returns the remaining room under the cap. It belongs next to the count: in ItemRunningInfo, which owns the count map, and as a thin pass-through on the manager, the same way GetItemSurplusNumber is layered. ItemRunningInfo is nested in the same class as ItemConfig, so it can read ItemConfig.MAX_COUNT without any new reference. I keep GetItem's own check exactly as it is. Rewriting it in terms of the new query would change the answer for a zero or negative _count when the count already exceeds the cap. This task asks only for a query, not for different gain rules.

The one edge case is a count already above MAX_COUNT. Rewards and purchases call GetItem with the max check off, so this can really happen. A plain subtraction would then return a negative room, which a shop could misread as a quantity. So I clamp the result at 0. The answer stays in line with the checked gain: with count 95 the room is 4, and a checked gain of 4 reaches 99 and fits, while 5 would pass the cap. With count 120 the room is 0, and any positive checked gain is refused. A test should pin down both cases, plus a fresh item with count 0 giving 99.

Nothing else changes. Existing names, stored keys and every current caller behave as before. The new method is purely additive on both classes.

@@ -127,6 +127,15 @@
             return ItemTypeCountMap.GetValueByKey(_itemType);
         }
 
+        /// <summary>
+        /// How many more of the item fit under MAX_COUNT (0 when already at or above it).
+        /// </summary>
+        public int GetItemRoomLeft(int _itemType)
+        {
+            int room = ItemConfig.MAX_COUNT - GetItemSurplusNumber(_itemType);
+            return room > 0 ? room : 0;
+        }
+
         public void SetCount(int _itemType, int _count)
         {
             ItemTypeCountMap[_itemType] = _count;
@@ -151,6 +160,15 @@
     }
 
     /// <summary>
+    /// How many more of the item can still be gained with the max check on; shops can use it
+    /// to cap the amount offered.
+    /// </summary>
+    public int GetItemRoomLeft(int _itemType)
+    {
+        return ItemRunningObj.GetItemRoomLeft(_itemType);
+    }
+
+    /// <summary>
     /// Adds _count of the item. With _checkMax the count may not pass MAX_COUNT: such a gain is
     /// refused and false returned. Rewards and purchases pass false and always get the items.
     /// </summary>
